The two control-tree walks that respect SkipChildControls each spell out the opt-out rule as the same dense double negative, so the copies can drift apart. AggregateIsTrueRecursively is harder still to follow: it carries a running flag, and a match found in a subtree is only returned on the next sibling or after the loop. State the rule once, readably, and make the aggregate walk answer as soon as it has a match. Visiting order, opt-outs and results stay as they are, except that a non-Control element after a matching subtree no longer causes an InvalidCastException.

AggregateIsTrueRecursively and ExecuteRecursively decide in the same way whether to go into a control's children. The condition is a negated conjunction or-ed with another negation: not (matches the type and is ISkipChildControls), or not SkipChildControls. Inside it sits a separate check that Controls.Count is above zero. The only difference between the two copies is the type being matched, IOutlookControl in one and T in the other. Anyone changing the rule has to find both places and work out the double negation twice.

The aggregate walk has a second problem, its result variable. At the point where the action is called, result is always false, because a true value returns straight afterwards, so the "result ||" in front of the action looks meaningful and mostly isn't. It matters in just one situation: the recursive call has returned true, the loop has moved on to the next sibling, and the short circuit keeps the action from running there. Two comments are needed to explain this, which is a good sign that the control flow should say it itself.

I want the rule in one private generic helper, DescendsInto, parameterised by the type the walk matches. It returns false when the control is a T, is ISkipChildControls and has SkipChildControls set; otherwise it returns whether there are any children. Written positively, that is the plain reading of the old condition: negating "matches and opts out" gives exactly "doesn't match, or can't opt out, or doesn't opt out". Including the count check means both callers need a single if.

The type parameter has to stay in the rule. A control that implements ISkipChildControls but is not a T has its children visited today, and its SkipChildControls property is not even read. A simpler helper that asked only about ISkipChildControls would quietly prune such subtrees. I also keep the order of evaluation: SkipChildControls is read before Controls.Count, and both after the action has run on the control, so an action that changes either still influences the descent as it does now.

With the helper in place, the aggregate loop becomes two questions, each with its own return true: does this control satisfy the action, and does anything beneath it. If neither holds, the loop carries on, and return false closes the method. The flag and both comments lose their purpose. I cast once with "as" and test for null, which agrees with the former "is" test followed by a cast for a reference type like this one.

Take a plain panel that is not an IOutlookControl, holding one IOutlookControl for which the action gives true, followed by a second IOutlookControl as the panel's sibling. At present the recursion sets result to true, the loop advances to the sibling, the short circuit skips the action, and the method returns true. Under the new lines the recursive call returns true and the method returns there. The action runs once either way and the answer is the same.

Now take a matching control whose SkipChildControls is true, with one child, where the action gives false for the parent. The old condition evaluates to not true or not true, which is false, so the child is left alone. DescendsInto returns false from its first branch, so the child is left alone too. Flip SkipChildControls to false and both versions go on to the count, find 1, and recurse.

Returning at once does make one observable difference. The foreach casts each element to Control, and today a true subtree is followed by one more step of the loop. If the collection is, say, an ArrayList holding that panel and then a string, the cast of the string throws InvalidCastException although the answer is already known; afterwards the method returns true. For a real Controls collection this cannot arise, since its elements are all controls. I think the new behaviour is the right one, and reproducing the extra step would mean keeping the flag I am trying to get rid of.

I considered going further and putting both walks on a shared iterator that yields matching controls. It would remove the recursion from each, but it rewrites far more than the duplicated rule needs and adds nested enumerators to walks that don't have them. The lazy search documented as ignoring SkipChildControls should not use the helper at all, because applying the opt-out there would change what it finds. I keep the helper private, since it is a detail of these walks and not something callers should depend on.

Tests should pin the opt-out in both walks: a matching control that opts out, a matching one that doesn't, and a non-matching one that implements ISkipChildControls with the property set, whose children must still be visited. For the aggregate walk, a test should count action calls to show that nothing after a match in a subtree is asked, that a collection without matches gives false, and that the ArrayList case returns true.

@@ -20,35 +20,20 @@
     {
         public static bool AggregateIsTrueRecursively(this ICollection controls, Func<jalsaRen.Core.GUI.Interfaces.IOutlookControl, bool> action)
         {
-            bool result = false;
             foreach (Control control in controls)
             {
-                if (control is jalsaRen.Core.GUI.Interfaces.IOutlookControl)
+                var c = control as jalsaRen.Core.GUI.Interfaces.IOutlookControl;
+                if (c != null && action(c))
                 {
-                    // Result is still false here, since a true value returns at once, so this
-                    // records only this control's answer.
-                    result = result || action((jalsaRen.Core.GUI.Interfaces.IOutlookControl)control);
+                    return true;
                 }
-                if (result)
+
+                if (DescendsInto<jalsaRen.Core.GUI.Interfaces.IOutlookControl>(control) && AggregateIsTrueRecursively(control.Controls, action))
                 {
-                    return result;
-                }
-                else
-                {
-                    if (!(control is jalsaRen.Core.GUI.Interfaces.IOutlookControl && control is ISkipChildControls) || !((ISkipChildControls)control).SkipChildControls)
-                    {
-                        if (control.Controls.Count > 0)
-                        {
-                            // A true subtree result is returned on the next pass, where
-                            // short-circuiting skips the action for the next sibling, or at the
-                            // final return if this was the last control.
-                            result = result || AggregateIsTrueRecursively(control.Controls, action);
-                        }
-
-                    }
+                    return true;
                 }
             }
-            return result;
+            return false;
         }
 
         public static void ExecuteRecursively<T>(this ICollection controls, Action<T> action)
@@ -61,14 +46,26 @@
                     action((T)(object)control);
                 }
 
-                if (!(control is T && control is ISkipChildControls) || !((ISkipChildControls)control).SkipChildControls)
+                if (DescendsInto<T>(control))
                 {
-                    if (control.Controls.Count > 0)
-                    {
-                        ExecuteRecursively(control.Controls, action);
-                    }
+                    ExecuteRecursively(control.Controls, action);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a walk over controls of type T goes on into the children of the control:
+        /// there are some, and the control is not a T that opts out through ISkipChildControls.
+        /// </summary>
+        private static bool DescendsInto<T>(Control control)
+            where T : class
+        {
+            if (control is T && control is ISkipChildControls && ((ISkipChildControls)control).SkipChildControls)
+            {
+                return false;
+            }
+
+            return control.Controls.Count > 0;
         }
 
         /// <summary>
